Outgoing chat packets are handed to the socket independently, and nothing ever checks how each send ended. Two sends can be outstanding at once, and if the socket accepts only part of a packet the remainder is silently lost, which throws off the length-prefixed stream for everything after it. We want packets to reach the server whole, one at a time and in the order SendMsg was called, with failed sends logged. Callers should be free to reuse their buffer once SendMsg returns. Packets still waiting when a connection fails or closes should be discarded, never carried into the next connection.

SendMsg checks its arguments, checks that ClientSocket is connected and then calls BeginSend directly, whatever else is going on. SendCallback receives the socket as its state and only looks at Connected: if it is true the body is empty, otherwise it logs a failure. EndSend is never called, so the number of bytes that went out is never read, and an error that EndSend would report is never seen.

That matters because of what travels over this connection. The header comment says that complete packets are cut out of the stream by their total-length field, and the server presumably reads our side in the same way. TCP gives a stream with no packet boundaries, so a reader that trusts a length field depends on every byte of a packet being followed by the next byte of that same packet. One missing tail shifts everything behind it.

Take a 560-byte packet A and a 100-byte packet B sent right after it, and suppose the socket takes 400 bytes of A. In the present code SendCallback sees a connected socket and does nothing, so the last 160 bytes of A are never offered again. B has already been given to its own BeginSend. A reader expecting 560 bytes gets 400 of A, then all 100 of B as if they belonged to A, and still waits for 60 more. Nothing is logged on our side.

How often a stream socket reports a short count depends on the runtime and on whether the socket blocks, and this one is created with the defaults, so I expect it to be uncommon. But the API returns a count precisely so that callers can act on it, and code that ignores the count is relying on luck. Having several sends outstanding makes it worse, because even a callback that noticed the shortfall could not repair it: the next packet may already be on its way.

So the two halves belong together. Finishing a packet only works if no other packet may start until it is finished, which means there has to be a queue. I keep one send outstanding per connection, hold later packets in call order, and let the completion callback either continue the current packet from where it stopped or move on to the next one.

The alternative the code suggests is to call EndSend in SendCallback and issue another BeginSend for the rest. That is smaller, but with overlapping sends the rest of A could land after B. Another option is a blocking Send in a loop under a lock. It would keep the order, but SendMsg is called from the chat controller, probably on Unity's main thread, and a slow network would then stall the game. Staying asynchronous preserves the way SendMsg returns today.

The state belongs to a connection, not to ChatSocket as a whole. I put the socket, the waiting packets, the current packet and its offset in a small nested SendState class and pass that as the async state. Async_Connect creates a new one beside the new Socket, before BeginConnect, so it exists by the time the connect callback runs. A late callback from an old connection then touches only its own queue and cannot advance or clear the one in use.

With the same two packets, the new code makes A the current packet and leaves B waiting. When EndSend returns 400, the offset becomes 400, which is below 560, so the next BeginSend covers the remaining 160 bytes. When those are accepted the offset reaches 560, Next takes B from the queue, and its 100 bytes follow. When B is finished, sCurrent becomes null and the channel is idle, so the next SendMsg starts a send itself.

Since a packet may now wait, the caller's array cannot simply be kept by reference. If a caller refilled its buffer while the packet was queued, the wrong bytes would go out. SendMsg therefore copies exactly iSendLength bytes into an array of its own, which also gives the callback a simple end marker: the packet is done when the offset reaches the array's length. The cost is one allocation per packet, which is modest for chat traffic.

A zero length needs a decision. Today it passes the check and starts a send of no bytes, which puts nothing on a TCP stream. In the new callback a count of zero has to mean failure, because otherwise a send making no progress would be repeated forever. An empty request would trip that rule and throw away the packets behind it, so SendMsg now returns early for zero as it does for negative lengths. The server receives the same bytes either way.

Failures must leave the state usable. If BeginSend throws, PostSend discards the current packet and everything waiting, then rethrows: SendMsg still logs ex.Message, and the callback logs the existing failure text with the exception. If EndSend throws, the callback discards in the same way. Without that, sCurrent would stay set and every later packet would queue behind a send that no longer exists. I do not close the socket here, since a failed TCP send nearly always means the connection is gone, and SendMsg still tests Connected first.

Closing follows from the same rule. CloseSocket drops its reference to the send state together with ClientSocket, and a callback that arrives afterwards gets an exception from the closed socket and clears its own queue. The visible consequence is that packets still waiting at that moment are not sent. That is the right outcome, because a message meant for one login should not appear in the next session. The controller calls both CloseSocket and DisConnect, and neither signature changes.

SendMsg and SendCallback can run on different threads, so both work on the queue under a lock on the SendState. The monitor is re-entrant, so if the runtime completes a send inside BeginSend the nested callback proceeds safely, and neither method touches the state after PostSend returns normally. Such nesting can go no deeper than the packets and partial pieces still to be sent. The queue has no limit, but the present code already lets unfinished sends pile up without one, so I leave that alone.

A test should use a loopback listener that reads slowly, issue many SendMsg calls with packets of different sizes, and assert that the received bytes equal their concatenation in call order. It should overwrite one source buffer right after SendMsg returns and check that the original contents arrive. A zero-length call between two packets should change nothing. Last, closing with packets still waiting and then reconnecting should show a new stream with none of the old packets in it.

@@ -4,7 +4,8 @@
  * asynchronously and logs in as soon as the connection succeeds, then keeps one receive pending.
  * Each received chunk is appended to DataBuff, and DismantleData cuts complete packets out of it
  * by their total-length field and adds them to ChatController.Instance.MessageData. Sends go
- * through SendMsg, which drops the data when not connected.
+ * through SendMsg, which drops the data when not connected and otherwise queues it, so that
+ * packets leave one at a time, whole and in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,43 @@
         }
     }
 
+    /// <summary>
+    /// Holds the outgoing packets of one connection and is passed as the async state to
+    /// SendCallback. Every access to the packets is made under a lock on the instance.
+    /// </summary>
+    class SendState
+    {
+        public Socket sSocket;
+        public Queue<byte[]> sWaiting = new Queue<byte[]>();
+        // The packet being sent, or null when no send is outstanding.
+        public byte[] sCurrent = null;
+        // How many bytes of sCurrent the socket has accepted so far.
+        public int sOffset = 0;
+        internal SendState(Socket sock)
+        {
+            sSocket = sock;
+        }
+
+        internal void Next()
+        {
+            sCurrent = sWaiting.Count > 0 ? sWaiting.Dequeue() : null;
+            sOffset = 0;
+        }
+
+        internal void Discard()
+        {
+            sWaiting.Clear();
+            sCurrent = null;
+            sOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Belongs to the socket in ClientSocket and is replaced with it, so packets left over from an
+    /// old connection never reach a new one.
+    /// </summary>
+    private SendState CurSendState;
+
     // 连接服务器
     public Socket ClientSocket;
     /// <summary>
@@ -274,6 +312,7 @@
 
             IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
             ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            CurSendState = new SendState(ClientSocket);
             // Completion runs in ConnectCallBack with the socket as its state. Exceptions thrown
             // here are logged and rethrown to the caller.
             IAsyncResult asyncConnect = ClientSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallBack), ClientSocket);
@@ -503,19 +542,34 @@
     {
         try
         {
-            // Invalid lengths and a missing or closed socket return silently, so callers get no
-            // signal that nothing was sent.
-            if (SendBuf == null || iSendLength < 0 || iSendLength > SendBuf.Length)
+            // Empty or invalid lengths and a missing or closed socket return silently, so callers
+            // get no signal that nothing was sent.
+            if (SendBuf == null || iSendLength <= 0 || iSendLength > SendBuf.Length)
             {
                 return;
             }
 
-            if (ClientSocket == null || !ClientSocket.Connected)
+            SendState state = CurSendState;
+            if (state == null || ClientSocket == null || !ClientSocket.Connected)
             {
                 return;
             }
-            // Completion is seen only by SendCallback, which only logs when the socket is gone.
-            IAsyncResult asyncSend = ClientSocket.BeginSend(SendBuf, 0, iSendLength, SocketFlags.None, new AsyncCallback(SendCallback), ClientSocket);
+
+            // The packet may have to wait, so it is copied and the caller can reuse SendBuf.
+            byte[] packet = new byte[iSendLength];
+            Array.Copy(SendBuf, packet, iSendLength);
+
+            lock (state)
+            {
+                state.sWaiting.Enqueue(packet);
+
+                // While a send is outstanding, SendCallback picks up the waiting packets.
+                if (state.sCurrent == null)
+                {
+                    state.Next();
+                    PostSend(state);
+                }
+            }
 
         }
         catch (System.Exception ex)
@@ -524,24 +578,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends the rest of the current packet. The caller holds the lock on state. If the send cannot
+    /// be started, all packets of this connection are discarded and the exception is passed on.
+    /// </summary>
+    private void PostSend(SendState state)
+    {
+        try
+        {
+            state.sSocket.BeginSend(state.sCurrent, state.sOffset, state.sCurrent.Length - state.sOffset, SocketFlags.None, new AsyncCallback(SendCallback), state);
+        }
+        catch (System.Exception)
+        {
+            state.Discard();
+            throw;
+        }
+    }
+
     private void SendCallback(IAsyncResult asyncSend)
     {
-        try
-        {
-            Socket m_s = (Socket)asyncSend.AsyncState;
-            if (m_s != null && m_s.Connected)
-            {
-                
-            }
-            else
-            {
-                Debug.Log("  发送消息出错");
-            }
-        }
-        catch (System.Exception ex)
-        {
-            
+        SendState state = (SendState)asyncSend.AsyncState;
+        lock (state)
+        {
+            try
+            {
+                int length = state.sSocket.EndSend(asyncSend);
+                if (length <= 0)
+                {
+                    state.Discard();
+                    Debug.Log("  发送消息出错");
+                    return;
+                }
+
+                // The next packet starts only after every byte of this one has been accepted.
+                state.sOffset += length;
+                if (state.sOffset >= state.sCurrent.Length)
+                {
+                    state.Next();
+                }
+
+                if (state.sCurrent != null)
+                {
+                    PostSend(state);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                state.Discard();
                 Debug.Log("  发送消息出错 ex:" + ex.ToString());
+            }
         }
     }
 
@@ -598,6 +683,8 @@
            ClientSocket.Close();
         }
 
+        // Packets still waiting are given up together with the socket.
+        CurSendState = null;
         ClientSocket = null;
 
 
